When the wall bars of a face-of-wall design fail their proof, the layout is not raised properly. In wall-to-face-of-wall joints the tighter spacing is taken from the total bar count instead of the intervals between two dowels, so bars get thicker although more would fit, or bar count and spacing disagree. In every joint, raising also stops as soon as one direction is exhausted, even if the other could still improve. Each failing direction should be raised until it passes or nothing is left, and the recorded bars must be those last proved. Otherwise, slab-to-wall steps stay the same.

The design loop starts from a spacing for each bar direction, runs the proofs, and raises whatever fails. For a wall-to-face-of-wall position the starting horizontal spacing comes from one local span: the gap between the first two dowels, or the edge distance when there is no second dowel to measure to. That span is split into two or more intervals until the spacing is no larger than maxSpacing. The number of bars is then counted separately, over the whole clear wall height.

The trouble begins when the horizontal proof fails. The raising step takes the number of bars over the whole height, adds one, and divides the local dowel gap by that number. These quantities do not belong together: the gap is one stretch of the wall, the bar count covers all of it. The taller the wall is compared with the gap, the smaller the resulting spacing, and the more surely it falls under the 100 limit that minSpacing holds.

Take dowels 600 apart, a clear height of 1540 and a maxSpacing of 150. The starting loop goes through 300 and 200 and stops at four intervals of 150, which gives floor(10.27) + 1 = 11 bars. If the horizontal proof fails, the present lines compute 600 / 12 = 50, reject it, and move to the next diameter, or give up when custom diameters are set. Yet five intervals of 120 would have been perfectly acceptable.

On a wide gap the same formula errs the other way and accepts something inconsistent. With a gap of 1200, a clear height of 1440 and again 150 as the upper bound, the start is eight intervals of 150 and 10 bars. The next step is 1200 / 11, about 109.1, which passes the limit and is stored with 11 bars. Eleven bars at that spacing reach only about 1091 of the 1440, so the definition handed to the proofs has a spacing and a count that cannot both be right.

The second weakness is the loop condition. It keeps going only while both canIncreaseHorizontal and canIncreaseVertical are true. Suppose custom diameters are set and the vertical bars cannot go closer, while the horizontal bars also fail but still have room. The vertical branch clears its flag, and the loop ends after that pass although the horizontal direction could have been brought to pass.

That early exit has a quieter consequence. In the same pass the horizontal branch may already have changed horizontalDiameter, currentHeightSpacing and horizontalBarCount. The shared definitions are only written at the top of a pass, so they keep the earlier values and the proofs belong to those as well. After the loop, horizontalDiameter can therefore be one size above the diameter in the recorded definition, and any later code that reads the variable would probably describe a bar nobody proved.

For the spacing I keep the span that the starting loop subdivides and use it again when raising. I call it dowelSpan and declare it next to heightSpacing so that it survives the branch. The fallback to the edge distance moves into the single expression that sets it, which removes the NaN marker and the second copy of the dowel test. I still set it only inside the wall-to-face-of-wall branch, because the expression divides by DowelElementRows and I do not want slab-to-wall positions to start depending on that value.

The next spacing is the span over one interval more than now. I could carry another counter through the loop, but it would have to be reset with every diameter change. The current spacing is always the span divided by a whole number, so rounding dowelSpan / currentHeightSpacing gives the present interval count back exactly, and floating-point noise is far too small to matter. The bar count is then recounted over the clear height from that spacing, as it is at the start, so the two always agree.

With the first example, rounding 600 / 150 gives 4, the next spacing is 600 / 5 = 120, and the count is floor(12.83) + 1 = 13 bars at the same diameter. If that still fails, 600 / 6 is exactly 100, which is not greater than the limit, so the next diameter is tried from 150 and 11 bars again. With the second example the step is 1200 / 9, about 133.3, and floor(10.8) + 1 = 11 bars, which reach about 1333 of the 1440.

For the loop I replace the two flags with one, layoutRaised, cleared before the checks and set when either direction actually changes. The loop repeats only if it is set. If both directions pass, or concrete proofs are off, neither branch runs and it ends after that pass, so the separate break is no longer needed. If one direction is stuck and the other moves, it goes on. Simply turning the "and" between the old flags into an "or" would not do: a stuck vertical direction beside a passing horizontal one would leave the horizontal flag true and repeat forever.

This condition also settles the mismatch after the loop. It is only left after a pass that changed nothing, so the diameters, spacings and counts in the local variables are the ones written into the definitions and checked by the proofs. It still terminates, because each step either shrinks a spacing that is bounded from below or moves to another diameter under a fixed limit, provided GetNextReinforcementDiameter returns a larger size whenever one is allowed, which the present loop relies on too.

Both directions take the same decision: accept the closer spacing if it stays above the limit, otherwise take the next diameter and return to the starting spacing, otherwise report that nothing is left. I put it in one private method that both use, with a small one for counting bars. Custom diameters become a diameter limit of 0, so only the spacing can move, exactly as the present check demands. The callers compute their own candidate, since the slab-to-wall and vertical steps divide the clear length by the bar count minus one and should keep doing so.

The slab-to-wall and vertical formulas therefore produce the same candidates as today. For the vertical bars, 8 over 940 still become 9 at 117.5 and then 10 at 104.4. Such a joint gets a different result only when both directions fail and one runs out first. The signature of DesignDowelReinforcement does not change, so the call that passes projectPosition, jointSection and verticalLoadResult compiles as it does now. The comments on the stopping rule and on dividing by the bar count become false, so they are rewritten.

Tests should pin four things. A wall-to-face-of-wall joint with the 600 gap should go from 11 to 13 bars before its diameter changes. A joint with custom diameters, an exhausted vertical direction and a horizontal one with room should end with the horizontal bars raised. The recorded horizontal diameter should match the one used after the loop in every failing case. A slab-to-wall joint with one failing direction should keep its present layout, and a run without concrete proofs should still make a single pass.

@@ -180,6 +180,9 @@
                 double maxSpacing = Math.Min( minHeight , Math.Min( 150 , edgeDistance ) );
                 uint intervalCount = 1;
                 double heightSpacing = double.NaN;
+                // The stretch between two dowels that the horizontal bars subdivide; it is only set
+                // for wall-to-face-of-wall.
+                double dowelSpan = double.NaN;
                 
                 if ( position is Entities.WallToFaceOfWallPosition ) 
                 {
@@ -188,13 +191,13 @@
                     // is used. The loop raises the interval count from 2 until the spacing is at
                     // most maxSpacing; for example, a 300 dowel gap and maxSpacing 150 stop at 2
                     // intervals of 150.
-                    double dowelSpacing = dowelPositions.Count / (jointSection.DowelConnection.DowelElementRows) > 1
-                        ? dowelPositions[1] - dowelPositions[0] : double.NaN;  
+                    dowelSpan = dowelPositions.Count / (jointSection.DowelConnection.DowelElementRows) > 1
+                        ? dowelPositions[1] - dowelPositions[0] : edgeDistance;
                     // Anzahl Zwischenräume (Bewehrungsstäbe)
                     do
                     {
                         intervalCount++;
-                        heightSpacing = double.IsNaN( dowelSpacing ) ? edgeDistance / intervalCount : dowelSpacing / intervalCount;
+                        heightSpacing = dowelSpan / intervalCount;
                     }
                     while ( heightSpacing > maxSpacing );
                 }
@@ -283,21 +286,24 @@
                 // Adding a bar is only accepted while the new centre spacing stays above 100;
                 // below that the loop increases the diameter instead.
                 double minSpacing = 100;
+                // Custom diameters are fixed, so a limit of 0 leaves only the bar count to raise.
+                double diameterLimit = jointSection.DowelConnection.UseCustomReinforcementDiameter ? 0 : Math.Min(maxBarDiameter, maxFittingDiameter);
 
                 Dictionary<Entities.LoadCombinationResult, List<Entities.Proof>> proofsByCombination = null;
 
-                bool canIncreaseHorizontal = true;
-                bool canIncreaseVertical = true;
+                double clearWallHeight = wallHeight - jointSection.DowelConnection.ConcreteCoverTop - jointSection.DowelConnection.ConcreteCoverBottom;
+                double clearWallLength = wallLength - 2*jointSection.DowelConnection.ConcreteCoverSide;
+                bool layoutRaised;
 
                 // Bar count is intervals plus one, a bar at each end of each interval; for
                 // example, 7 length intervals of 134.3 give 8 vertical bars.
-                uint horizontalBarCount = Convert.ToUInt32( Math.Floor((wallHeight - jointSection.DowelConnection.ConcreteCoverTop - jointSection.DowelConnection.ConcreteCoverBottom)/currentHeightSpacing))+1;
-                uint verticalBarCount = Convert.ToUInt32( Math.Floor((wallLength - 2*jointSection.DowelConnection.ConcreteCoverSide)/currentLengthSpacing))+1;
+                uint horizontalBarCount = CountWallBars( clearWallHeight , currentHeightSpacing );
+                uint verticalBarCount = CountWallBars( clearWallLength , currentLengthSpacing );
                 // Each pass writes the current diameters and bar counts into the shared
                 // definitions, runs the proofs for every load combination, and then increases bars
-                // or diameters for any direction that fails. The loop stops once both directions
-                // pass, when concrete proofs are off, or as soon as either direction can't be
-                // increased any further.
+                // or diameters for any direction that fails. The loop stops after the first pass
+                // that raises nothing: both directions pass, concrete proofs are off, or no
+                // failing direction can be increased any further.
                 do 
                 {
 
@@ -396,6 +402,7 @@
                         }
                     }
 
+                    layoutRaised = false;
                     // A 0.001 tolerance above MaxAllowedUtilization is allowed. One bar is added
                     // and the spacing is the clear length over bars minus one; for example, 8 bars
                     // over 940 become 9 at 117.5, then 10 at 104.4, and 11 would give 94, which is
@@ -404,65 +411,34 @@
                     {
                         uint barCount = verticalReinforcement.NumberOfBars + 1;
                         double spacing = (wallLength - 2*jointSection.DowelConnection.ConcreteCoverSide)/ (barCount - 1);
-                        if (spacing > minSpacing) 
-                        {
-                            currentLengthSpacing = spacing;
-                            verticalBarCount = barCount;
-                        }
-                        else if (verticalReinforcement.Diameter < Math.Min(maxBarDiameter, maxFittingDiameter) && jointSection.DowelConnection.UseCustomReinforcementDiameter == false) 
-                        {
-                            verticalDiameter = GetNextReinforcementDiameter( verticalReinforcement.Diameter );
-                            currentLengthSpacing = lengthSpacing;
-                            verticalBarCount = Convert.ToUInt32( Math.Floor((wallLength - 2*jointSection.DowelConnection.ConcreteCoverSide)/currentLengthSpacing))+1;
-                        }
-                        else
-                        {
-                            canIncreaseVertical = false;
-                        }
+                        layoutRaised |= RaiseWallBarLayout( clearWallLength , barCount , spacing , minSpacing , lengthSpacing , diameterLimit , ref verticalBarCount , ref currentLengthSpacing , ref verticalDiameter );
                     }
 
                     if (horizontalUtilization > MaxAllowedUtilization + 0.001 && position.DesignWithConcreteProofs == true) 
                     {
                         uint barCount = horizontalReinforcement.NumberOfBars + 1;
                         double spacing = double.NaN;
-                        // For wall-to-face-of-wall the dowel gap or edge distance is divided by
-                        // the new bar count itself, while slab-to-wall divides the clear height by
-                        // the bar count minus one, as for the vertical bars.
+                        // For wall-to-face-of-wall the dowel gap or edge distance gets one more
+                        // interval and the bars are recounted over the clear height, while
+                        // slab-to-wall divides the clear height by the bar count minus one, as for
+                        // the vertical bars. The current spacing is always the span over a whole
+                        // number, so rounding gives back the current interval count.
                         if (position is Entities.WallToFaceOfWallPosition) 
                         {
-                            double dowelSpacing = dowelPositions.Count / (jointSection.DowelConnection.DowelElementRows) > 1
-                                ? dowelPositions[1] - dowelPositions[0] : double.NaN;  
-                            spacing =  double.IsNaN( dowelSpacing ) ? edgeDistance / barCount : dowelSpacing / barCount;
+                            spacing = dowelSpan / ( Math.Round( dowelSpan / currentHeightSpacing ) + 1 );
+                            barCount = CountWallBars( clearWallHeight , spacing );
                         }
                         else if (position is Entities.SlabToWallPosition) 
                         {
-                            spacing = (wallHeight - jointSection.DowelConnection.ConcreteCoverTop - jointSection.DowelConnection.ConcreteCoverBottom)/ ( barCount - 1);
-                        }
-                        if (spacing > minSpacing) 
-                        {
-                            currentHeightSpacing = spacing;
-                            horizontalBarCount = barCount;
-                        }
-                        else if (horizontalReinforcement.Diameter < Math.Min(maxBarDiameter, maxFittingDiameter) && jointSection.DowelConnection.UseCustomReinforcementDiameter == false) 
-                        {
-                            horizontalDiameter = GetNextReinforcementDiameter( horizontalReinforcement.Diameter );
-                            currentHeightSpacing = heightSpacing;
-                            horizontalBarCount = Convert.ToUInt32( Math.Floor((wallHeight - jointSection.DowelConnection.ConcreteCoverTop - jointSection.DowelConnection.ConcreteCoverBottom)/currentHeightSpacing))+1;
-                        }
-                        else
-                        {
-                            canIncreaseHorizontal = false;
-                        }
-                    }
-
-                    // Without concrete proofs only one pass runs; otherwise the loop ends once
-                    // neither direction exceeds the allowed utilization plus tolerance.
-                    if ( position.DesignWithConcreteProofs == false || ( !( horizontalUtilization > MaxAllowedUtilization + 0.001 ) && !( verticalUtilization > MaxAllowedUtilization + 0.001 ) ) ) 
-                    {
-                        break;
-                    }
-                }
-                while ( canIncreaseHorizontal == true && canIncreaseVertical == true );
+                            spacing = clearWallHeight / ( barCount - 1);
+                        }
+                        layoutRaised |= RaiseWallBarLayout( clearWallHeight , barCount , spacing , minSpacing , heightSpacing , diameterLimit , ref horizontalBarCount , ref currentHeightSpacing , ref horizontalDiameter );
+                    }
+
+                    // Leaving only after a pass without a raise keeps the current diameters and
+                    // counts equal to those in the definitions that were just proved.
+                }
+                while ( layoutRaised );
 
 
                 // The wall bars are added to the results only when the design uses concrete
@@ -781,5 +757,37 @@
             }
 
         }
+
+        /// <summary>
+        /// Raises one direction of the wall bars by a single step and returns false when nothing is
+        /// left to raise. The offered layout is taken while its spacing stays above minSpacing;
+        /// otherwise the next diameter starts again from startSpacing.
+        /// </summary>
+        private bool RaiseWallBarLayout(double clearLength, uint nextBarCount, double nextSpacing, double minSpacing, double startSpacing, double diameterLimit, ref uint barCount, ref double spacing, ref uint diameter)
+        {
+            if (nextSpacing > minSpacing)
+            {
+                barCount = nextBarCount;
+                spacing = nextSpacing;
+                return true;
+            }
+            if (diameter < diameterLimit)
+            {
+                diameter = GetNextReinforcementDiameter( diameter );
+                spacing = startSpacing;
+                barCount = CountWallBars( clearLength , startSpacing );
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Counts the bars that fit along clearLength at the given centre spacing, including the
+        /// first one.
+        /// </summary>
+        private static uint CountWallBars(double clearLength, double spacing)
+        {
+            return Convert.ToUInt32( Math.Floor( clearLength / spacing ) ) + 1;
+        }
     }    
 }
